The error enum's own comments keep warning that related failures are scattered across distant values. There are seven timeout codes, four bad-pointer codes and three internal-error codes. Pulse errors are split into several blocks. The tap valid-rectangle errors jump from tap 3 to a far-off tap 4. The parameter-position arithmetic the comments describe silently gives the wrong member past position 7. Every caller has to rebuild these lists by hand and get them exactly right.

Callers need a supported way, shipped with the enum, to ask "is this any kind of timeout?" and similar family questions. They also need a safe way to map a parameter position or tap number to its error code. Without this, each caller writes its own lists, and those lists drift apart and miss members.

The enum names the driver's error codes as negative ints, each written as an unchecked hex literal, except Success, which is 0. Exception code probably builds values by casting whatever integer the driver returns, since the exception builder throws with `(ImaqError)error`. Tests compare the resulting `Error` against single members such as `OutOfRange` and `BoardRunning`. Those single comparisons are fine. The weakness is everything above that level.

The doc comments on the members are really a catalogue of traps. Under `Timeout` the text says `SerialTimeout`, `SerialReadTimeout`, `SerialWriteTimeout`, `AfeConfigTimeout`, `LightingArmTimeout` and `LightingAbortTimeout` are separate members, so a test against `Timeout` alone does not catch them. The comment under `BadBufferPointerInList` tells code that handles a bad pointer to compare against every one of four members. `InternalErrorDllE` says a check for all three internal errors has to name each one.

Other comments describe arithmetic that works only part of the way. `BadParameter1` maps position n by offset, and positions above 7 land on `TooManyBuffersAllocated`. Offsetting from `BadTap0ValidRect` works for taps 0 to 3, but tap 4 lands on `BadTapRect`. The pulse block from `PulseBadId` to `PulseBadMode` is contiguous, yet `PulseBadWidth` and `PulseBadDelay` sit far later. Each comment states a trap. None of them offers a way around it, so every consumer must hand-write the same switch and keep it correct.

Here are concrete values under today's lines. A caller that computes `(ImaqError)((int)BadParameter1 + 8 - 1)` gets 0xBFF6000C, which is `TooManyBuffersAllocated`. That is a real, named, unrelated error, and nothing flags the mistake. A caller that computes the tap-4 valid-rect error as `BadTap0ValidRect + 4` gets 0xBFF6007B, `BadTapRect`, instead of 0xBFF6012E. A handler that writes `error == ImaqError.Timeout` treats a `SerialReadTimeout` (0xBFF60093) as something other than a timeout.

C# enums cannot carry methods, so the natural home is a static class of extension methods declared in the same file and namespace, right after the enum. Putting it next to the values means the family lists live beside the comments that describe them. Anyone who adds a member sees both. The file already imports `System`, which gives me `ArgumentOutOfRangeException` without a new using.

I considered and rejected a few other routes that the code seems to invite. Renumbering or regrouping the members is out of the question. The values are the driver's codes, and the exception builder casts raw driver integers straight to the enum. Marking the enum `[Flags]` or using bit masks makes no sense either, because the codes are sequential, not bit fields. Tagging members with a custom category attribute and reading it by reflection would work, but it is heavy for a hot error path and adds a type for little gain. Pure range tests are exactly what the comments warn against. So I use explicit `switch` statements over named members. Where a family really is contiguous, as with BadParameter1..7 and PulseBadId..PulseBadMode, I use a range test, and I list the stragglers beside it.

The set of helpers follows the comments that state a trap. `GetBadParameterPosition` returns the one-based position for `BadParameter1` through `BadParameter7` and returns 0 for anything else. The static `BadParameter(int position)` performs the forward mapping, and it throws `ArgumentOutOfRangeException` for positions outside 1 to 7 rather than silently landing on another member. `TapValidRect(int tap)` picks the block that holds the tap: taps 0 to 3 offset from `BadTap0ValidRect`, taps 4 to 7 offset from `BadTap4ValidRect`, and anything else throws. The predicates are `IsTimeout` (seven members), `IsBadPointer` (four), `IsInternalError` (three), `IsAllocationFailure` (five) and `IsPulseError` (the contiguous block plus `PulseNoIdsAvailable`, `BadPulseId`, `PulseNotStarted`, `BadPulseMode`, `PulseBadWidth` and `PulseBadDelay`). Each family except the pulse family matches a list the comments already spell out; no comment names PulseNoIdsAvailable or PulseNotStarted.

With the new lines, the examples come out differently. `ImaqErrorExtensions.BadParameter(3)` returns 0xBFF60007, `BadParameter3`, the same value as today's arithmetic. `BadParameter(8)` throws instead of returning `TooManyBuffersAllocated`. `TapValidRect(4)` returns 0xBFF6012E, `BadTap4ValidRect`, and `TapValidRect(3)` still returns `BadTap3ValidRect`. `ImaqError.SerialReadTimeout.IsTimeout()` is true, and `ImaqError.OutOfRange.IsTimeout()` is false. `GetBadParameterPosition` on `BadParameter3` computes (int)0xBFF60007 minus (int)0xBFF60005 plus 1, which is 3.

The ordering comparisons need some care. All failure members are negative as ints, but they share the same high bits, so a larger hex literal is still a larger int. The enum comparison `error < ImaqError.BadParameter1 || error > ImaqError.BadParameter7` therefore brackets the block correctly. `Success` is 0, which is greater than `BadParameter7`, so it falls outside and yields position 0. The subtraction in `GetBadParameterPosition` is between two values a few units apart, so it cannot overflow.

Some edge cases follow from the same design. Unnamed codes that fall in the gaps, such as 0xBFF60058 or 0xBFF600AB, do not appear in any switch and are outside both contiguous ranges. Every predicate returns false for them, and the position helper returns 0. `LightingArmTimeout` and `LightingAbortTimeout` are timeouts by the enum's own comment, so `IsTimeout` includes them. I keep the families to what the comments name, apart from PulseNoIdsAvailable and PulseNotStarted in the pulse family. For example, the allocation family is the five members listed under `SystemResourceAllocationFailure`, and it leaves out the lock faults, which the file treats as a separate pair.

The extension methods are purely additive. The enum members, their names and their values stay the same. The cast in the exception builder, the exception's stored `_error`, and the test assertions against `OutOfRange` and `BoardRunning` all compile and behave as before. No caller has to adopt the helpers.

Several comments become false or misleading once the helpers exist, so I mend them. The header gains a short paragraph pointing to the companion class and the families it covers. The sentences under `InternalErrorDllE` and `BadBufferPointerInList` say a caller "has to name each one" or "must compare against every one". Those become statements that a single comparison misses the others, followed by the helper that matches them all. The `Timeout`, `SystemResourceAllocationFailure`, `BadTap0ValidRect`, `PulseBadId` and `BadParameter1` comments keep their factual content and gain a pointer to the matching helper. The `BadParameter1` text also warns against using the raw offset directly.

The error strings in the two throwing helpers are new. The parameter names are written as string literals, "position" and "tap", which keeps them valid whatever language version the project targets. Doc comments on the new class follow the enum's style: plain member names in prose, `<summary>` blocks, and an `<exception>` element where a method throws.

A test should pin the round trip for every position 1 to 7 through `BadParameter` and `GetBadParameterPosition`. It should check that 0 and 8 throw, and that `GetBadParameterPosition` returns 0 for `TooManyBuffersAllocated` and `Success`. For taps 0 to 7 it should assert the eight named members exactly, and check that -1 and 8 throw. For each predicate it should assert true on every listed member and false on `Success`, on an unrelated member, and on a gap value such as `(ImaqError)unchecked((int)0xBFF60058)`.

@@ -4,6 +4,10 @@
  * result can therefore be tested with == Success, and any named failure also satisfies < 0. Values
  * rise with declaration order but skip a few steps, so casting an arbitrary code can give an
  * unnamed ImaqError whose ToString() is just the number.
+ *
+ * Related failures are often scattered over distant values. ImaqErrorExtensions, at the end of this
+ * file, groups the scattered families (bad parameters, timeouts, bad pointers, internal errors,
+ * allocation failures, pulse errors and tap valid rectangles) so callers need not list every member.
  */
 using System;
 
@@ -38,7 +42,9 @@
         /// BadParameter1 through BadParameter7 take the consecutive values 0xBFF60005 to
         /// 0xBFF6000B, so parameter position n maps to (ImaqError)((int)BadParameter1 + n - 1). For
         /// n = 3 that gives 0xBFF60007, which is BadParameter3. Positions above 7 land on
-        /// TooManyBuffersAllocated and later members, not on another BadParameter value.
+        /// TooManyBuffersAllocated and later members, not on another BadParameter value, so the raw
+        /// arithmetic should not be used directly: ImaqErrorExtensions.BadParameter(n) performs the
+        /// mapping and rejects positions outside 1 to 7, and GetBadParameterPosition reverses it.
         /// </summary>
         BadParameter1 = unchecked((int)0xBFF60005),
         BadParameter2 = unchecked((int)0xBFF60006),
@@ -53,8 +59,8 @@
         TooManyBuffersAllocated = unchecked((int)0xBFF6000C),
         /// <summary>
         /// InternalErrorDllE, InternalErrorNever (0xBFF6003E) and InternalErrorNE (0xBFF60107) are
-        /// three distinct members far apart in value, so a check for all of them has to name each
-        /// one.
+        /// three distinct members far apart in value, so a comparison against one misses the others.
+        /// ImaqErrorExtensions.IsInternalError matches all three.
         /// </summary>
         InternalErrorDllE = unchecked((int)0xBFF6000D),
         /// <summary>
@@ -74,8 +80,8 @@
         /// <summary>
         /// Bad buffer pointers are reported under four members, each with its own value:
         /// BadBufferPointerInList, BadBufferPointer (0xBFF6001D), BadPointer (0xBFF6009D) and
-        /// BadBufferPtr (0xBFF600A0). Code that handles a bad pointer must compare against every
-        /// one it wants to catch.
+        /// BadBufferPtr (0xBFF600A0). A comparison against one does not match the others;
+        /// ImaqErrorExtensions.IsBadPointer matches all four.
         /// </summary>
         BadBufferPointerInList = unchecked((int)0xBFF60012),
         /// <summary>
@@ -117,7 +123,8 @@
         /// <summary>
         /// Timeout is the general code. SerialTimeout, SerialReadTimeout, SerialWriteTimeout,
         /// AfeConfigTimeout, LightingArmTimeout and LightingAbortTimeout are separate members, so a
-        /// test against Timeout alone does not catch them.
+        /// test against Timeout alone does not catch them. ImaqErrorExtensions.IsTimeout matches
+        /// Timeout and all six of the others.
         /// </summary>
         Timeout = unchecked((int)0xBFF60022),
         /// <summary>
@@ -152,7 +159,8 @@
         /// <summary>
         /// Allocation and memory failures are spread across SystemMemoryFull,
         /// SystemResourceAllocationFailure, SmallAllocationFailure, LargeAllocationFailure and
-        /// OnboardMemoryFull, each a distinct value.
+        /// OnboardMemoryFull, each a distinct value. ImaqErrorExtensions.IsAllocationFailure matches
+        /// all five.
         /// </summary>
         SystemResourceAllocationFailure = unchecked((int)0xBFF6002A),
         /// <summary>
@@ -323,6 +331,7 @@
         /// BadTap0ValidRect to BadTap3ValidRect are consecutive (0xBFF60077 to 0xBFF6007A), but
         /// BadTap4ValidRect to BadTap7ValidRect start at 0xBFF6012E. Offsetting from
         /// BadTap0ValidRect works only for taps 0 to 3: tap 4 lands on BadTapRect (0xBFF6007B).
+        /// ImaqErrorExtensions.TapValidRect(tap) maps all eight taps to the right member.
         /// </summary>
         BadTap0ValidRect = unchecked((int)0xBFF60077),
         BadTap1ValidRect = unchecked((int)0xBFF60078),
@@ -404,7 +413,9 @@
         /// <summary>
         /// PulseBadId through PulseBadMode run consecutively from 0xBFF600AC to 0xBFF600B2.
         /// PulseBadWidth and PulseBadDelay come much later, at 0xBFF6013F and 0xBFF60142, so a
-        /// range test over this block misses them.
+        /// range test over this block misses them. ImaqErrorExtensions.IsPulseError covers this
+        /// block, those two, and the earlier PulseNoIdsAvailable, BadPulseId, PulseNotStarted and
+        /// BadPulseMode.
         /// </summary>
         PulseBadId = unchecked((int)0xBFF600AC),
         PulseBadTimebase = unchecked((int)0xBFF600AD),
@@ -659,4 +670,152 @@
         /// </summary>
         ImageBorderNonzero = unchecked((int)0xBFF60169),
     }
+
+    /// <summary>
+    /// Groups ImaqError members whose related values are scattered, so a caller can test for a
+    /// whole family of failures without naming each member. The predicates return false for
+    /// Success and for any code, named or unnamed, outside the family.
+    /// </summary>
+    public static class ImaqErrorExtensions
+    {
+        /// <summary>
+        /// Gets the one-based parameter position reported by BadParameter1 through BadParameter7,
+        /// or 0 for any other value.
+        /// </summary>
+        public static int GetBadParameterPosition(this ImaqError error)
+        {
+            if (error < ImaqError.BadParameter1 || error > ImaqError.BadParameter7)
+            {
+                return 0;
+            }
+            return (int)error - (int)ImaqError.BadParameter1 + 1;
+        }
+
+        /// <summary>
+        /// Gets the BadParameter member for a one-based parameter position from 1 to 7.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">position is less than 1 or greater than 7.</exception>
+        public static ImaqError BadParameter(int position)
+        {
+            if (position < 1 || position > 7)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The parameter position must be from 1 to 7.");
+            }
+            return (ImaqError)((int)ImaqError.BadParameter1 + position - 1);
+        }
+
+        /// <summary>
+        /// Gets the BadTapNValidRect member for a tap number from 0 to 7. Taps 0 to 3 and taps 4 to 7
+        /// lie in two separate blocks, so the offset is taken from the block that holds the tap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tap is less than 0 or greater than 7.</exception>
+        public static ImaqError TapValidRect(int tap)
+        {
+            if (tap < 0 || tap > 7)
+            {
+                throw new ArgumentOutOfRangeException("tap", tap, "The tap number must be from 0 to 7.");
+            }
+            if (tap < 4)
+            {
+                return (ImaqError)((int)ImaqError.BadTap0ValidRect + tap);
+            }
+            return (ImaqError)((int)ImaqError.BadTap4ValidRect + tap - 4);
+        }
+
+        /// <summary>
+        /// Returns true for Timeout and for every specialised timeout member, including the serial,
+        /// AFE configuration and lighting timeouts.
+        /// </summary>
+        public static bool IsTimeout(this ImaqError error)
+        {
+            switch (error)
+            {
+                case ImaqError.Timeout:
+                case ImaqError.SerialTimeout:
+                case ImaqError.SerialReadTimeout:
+                case ImaqError.SerialWriteTimeout:
+                case ImaqError.AfeConfigTimeout:
+                case ImaqError.LightingArmTimeout:
+                case ImaqError.LightingAbortTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for any of the four members that report a bad buffer pointer.
+        /// </summary>
+        public static bool IsBadPointer(this ImaqError error)
+        {
+            switch (error)
+            {
+                case ImaqError.BadBufferPointerInList:
+                case ImaqError.BadBufferPointer:
+                case ImaqError.BadPointer:
+                case ImaqError.BadBufferPtr:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for InternalErrorDllE, InternalErrorNever and InternalErrorNE.
+        /// </summary>
+        public static bool IsInternalError(this ImaqError error)
+        {
+            switch (error)
+            {
+                case ImaqError.InternalErrorDllE:
+                case ImaqError.InternalErrorNever:
+                case ImaqError.InternalErrorNE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the system, resource, small, large and onboard allocation failures.
+        /// </summary>
+        public static bool IsAllocationFailure(this ImaqError error)
+        {
+            switch (error)
+            {
+                case ImaqError.SystemMemoryFull:
+                case ImaqError.SystemResourceAllocationFailure:
+                case ImaqError.SmallAllocationFailure:
+                case ImaqError.LargeAllocationFailure:
+                case ImaqError.OnboardMemoryFull:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for every pulse member: the contiguous block from PulseBadId to PulseBadMode
+        /// and the scattered members before and after it.
+        /// </summary>
+        public static bool IsPulseError(this ImaqError error)
+        {
+            if (error >= ImaqError.PulseBadId && error <= ImaqError.PulseBadMode)
+            {
+                return true;
+            }
+            switch (error)
+            {
+                case ImaqError.PulseNoIdsAvailable:
+                case ImaqError.BadPulseId:
+                case ImaqError.PulseNotStarted:
+                case ImaqError.BadPulseMode:
+                case ImaqError.PulseBadWidth:
+                case ImaqError.PulseBadDelay:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
